If one subfolder of the documents folder has a name shorter than 12 characters, Migrar fails part-way. By then the staging table is reset and earlier folders' files and attachment rows already exist, and only a generic error appears. The page should refuse up front and name the bad folder.

Today `ExecuteMigration` resets every `IDDocumentoTemp` first. It then lists the subfolders of `txtFolder` and handles them one at a time: it links the staging row, copies each file into `txtRuta` under a new GUID name, and inserts an attachment row. The folder name is cut with `Substring(0,12)`, so a name shorter than 12 characters throws. That only happens when the loop reaches that folder. Folders processed before it have already had their files copied and their rows inserted into `tblTemp_Adjuntos`. The exception lands in the catch of `btnMigrar_Click`, which shows the generic "revise las rutas" message without saying which folder is wrong. Migrar stays enabled, so a retry copies those earlier files again under fresh names and inserts their attachment rows a second time.

Take folders "AAAAAAA-BBBB" and then "AB-2020". The first gets its files copied and its attachment rows inserted. The second throws `ArgumentOutOfRangeException`, and the user sees the generic message. With the fix, both names are checked before anything happens. "AB-2020" has 7 characters, so the page reports "La carpeta AB-2020 no tiene un nombre valido, debe tener al menos 12 caracteres". No update runs and no file is copied. Migrar stays enabled, so the folder can be renamed and the step run again cleanly.

I could guard inside the existing loop and skip bad folders with `continue`. That would silently drop documents, and the user would only find out after Completar. Validating everything first and refusing the whole step fits the three-step flow better. To make this work, `ExecuteMigration` returns a bool. It returns false after showing its own message, and `btnMigrar_Click` then returns without showing the success message or revealing Completar. The directory listing moves ahead of the reset. An empty `txtFolder` now leaves `folders` empty, so the reset still runs and the loop does nothing. This matches the old early return, and that case returns true.

A test should check three cases. First, a folder under 12 characters leaves the table and `txtRuta` untouched and keeps `btnCompletar` hidden. Second, an empty `txtFolder` still resets and reports success. Third, valid names behave as before. Other failures, such as a missing `txtRuta` or a clashing copy, still go to the existing catch.

@@ -51,16 +51,27 @@
     /// the folder's files into txtRuta. Every row's IDDocumentoTemp is first reset, so rows with no
     /// matching folder keep the value that CompleteMigration later replaces.
     /// </summary>
-    private void ExecuteMigration()
-    {
+    private bool ExecuteMigration()
+    {
+        string[] folders = new string[0];
+        if( !txtFolder.Text.Equals(string.Empty) )
+        {
+            folders = System.IO.Directory.GetDirectories(txtFolder.Text);
+            // Every folder name is checked before the table is touched or any file is copied,
+            // so a bad name leaves nothing half migrated.
+            foreach (string folder in folders)
+            {
+                string folderName = new System.IO.DirectoryInfo(folder).Name;
+                if (folderName.Length < 12)
+                {
+                    Mensaje.MessageBoxNoAnthem("La carpeta " + folderName + " no tiene un nombre valido, debe tener al menos 12 caracteres", this);
+                    return false;
+                }
+            }
+        }
         string query = string.Format("update {0} set IDDocumentoTemp = '00000000-0000-0000-0000-000000000000'", tblTemp);
         ExecuteCommand(query);
-        // With no folder given, only the reset above runs and no files are copied.
-        if( txtFolder.Text.Equals(string.Empty) )
-        {
-            return;
-        }
-        string[] folders = System.IO.Directory.GetDirectories(txtFolder.Text);
+        // With no folder given, folders is empty, so only the reset above runs and no files are copied.
         System.IO.DirectoryInfo directoryInfo;
         string IDDocumentoTemp, CodigoDoc, CodAdjuntos, newRoute;
         string[] files;
@@ -106,6 +117,7 @@
                     new SqlParameter("@NombreInterno", fileName));
             }
         }
+        return true;
     }
     #endregion
     /// <summary>
@@ -116,7 +128,10 @@
     {
         try
         {
-            ExecuteMigration();
+            if (!ExecuteMigration())
+            {
+                return;
+            }
             Mensaje.MessageBoxNoAnthem("La migracion se completo a un 50%, revise las tablas " + tblTemp + " , " + tblTemp_Adjuntos +
                                         "  si esta conforme, presione el boton Completar", this);
             btnCompletar.Visible = true;
